A camera-move guide step can end wrongly in two ways. If its click_region is empty, or the building it names is not found, the camera never moves and the step never reports its wait as complete, so the player can be stuck in the guide. If the step is completed, restarted or disposed while the camera is still travelling, it keeps listening, and a later camera arrival reports completion for a step that is over, or reports it twice. A step with nowhere to pan should report completion straight away, and one that has ended should report nothing.

The job of this guider is small: find a land plot from the current guide's click_region, pan the city camera there, and tell the guide system that the wait is over. The only place that tells it so is OnMoveCameraComplete, and that handler is only attached to MoveCamerMsg when region_id is greater than 0. Everything therefore hangs on a move actually starting and on the handler being detached at the right time, and neither is assured today.

The first gap is the step with no target. When the building is not found, region_id stays 0, the check on it fails, and StartGuide simply returns; the comment there says outright that the completion event is not raised. When click_region is empty, the else branch logs a line with the guide id and also returns. In both cases nothing is subscribed and nothing will ever raise the wait-complete event from here. A guide that waits for it probably stays on that step for good, which is a harsh result for a config slip or a building the player does not have.

The second gap is the life of the subscription. The handler removes itself only when it runs. CompleteGuide is empty and Dispose just sets _ins to null, so a step ended from outside during the pan leaves its handler on the event. MoveCamerMsg carries no argument saying which move finished, so the next arrival, whoever asked for it, runs the leftover handler and raises completion with BuildCompleteType.Resp and 9. After Dispose it is worse in a quiet way: the event still holds the old object, while the next use of Instance builds a new one that knows nothing about it.

Starting twice shows the same weakness. BaseGuider hands out CameraMoveGuider.Instance, so every camera step shares one object. If StartGuide runs for a second time before the first pan lands, the same handler is attached twice, and a single arrival probably runs it twice and so reports two completions. That could carry the guide past a step the player has not seen.

I want one rule: a started step reports completion once, unless it is ended first, in which case it reports nothing. To make that readable I separate finding the plot from acting on it. FindTargetLand keeps the config lookup and returns the land id, or 0 when there is none, and StartGuide has one decision to make: pan if the id is above 0, otherwise raise completion at once. The alternative of raising completion in each failing branch would leave two copies to keep in step, and a value such as "0" would still slip through between them.

For the subscription I considered a flag recording whether a move is pending, but removing a handler that is not attached does nothing in C#, so the flag would only be a second thing to get wrong. StopWaitingForCamera just detaches, and StartGuide, CompleteGuide, Dispose and the handler itself all call it. In Dispose it has to run before _ins is cleared, and only when an instance exists; going through Instance there would create an object merely to throw it away.

Order matters in two spots. The handler must detach before it raises completion, as it does now, because the listener may start another camera step on this same object, and detaching afterwards would strip the new step's subscription. For the same reason the immediate completion is the last thing StartGuide does in its branch, so a nested start cannot be disturbed when control comes back. Subscribing still comes before MainCamMoveToLand, which covers a move that finishes at once.

Two examples make the difference concrete. With click_region "7", both the present and the new lines subscribe and call MainCamMoveToLand(7, 4), and one arrival raises completion once. If CompleteGuide is called halfway through that pan, the present lines still raise completion on arrival, whereas the new ones stay silent. With an empty click_region, the present lines log and stop; the new ones write the same log line, get 0 back, and raise completion with the same arguments a finished pan uses.

Two assumptions need checking against the guide manager. Completion can now be raised from inside StartGuide, so the manager has to be ready for it by then; if it starts listening only afterwards, the event is lost and the step hangs just as it does today. I also assume CompleteGuide means the step is finished, not that it is called routinely right after the start, since it now drops the wait. Stopping the camera itself is out of scope: a pan already under way may still land, it just no longer counts for the ended step.

Tests should count completions. A valid plot gives none before the arrival and exactly one after it; an empty value and a missing building each give one with no move requested. Starting twice and then arriving once gives one. Completing or disposing during the pan and then arriving gives none, and disposing when no instance was ever made must not throw.

@@ -2,7 +2,9 @@
  * Singleton guide step that pans the city camera to a land plot named by the current guide's
  * click_region config, then reports the wait as complete. StartGuide finds the plot, subscribes
  * OnMoveCameraComplete to the camera-move event and starts the move. That handler unsubscribes
- * itself and raises the wait-complete event.
+ * itself and raises the wait-complete event. When there is no plot to pan to, StartGuide raises
+ * the wait-complete event at once, so the guide does not stall. A step that is completed,
+ * restarted or disposed during the move stops listening and reports nothing for that move.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     public static void Dispose()
     {
+        // The event would otherwise keep the old instance alive and still call it.
+        if (_ins != null)
+        {
+            _ins.StopWaitingForCamera();
+        }
+
         _ins = null;
     }
 
@@ -35,7 +43,27 @@
 
     public override void StartGuide()
     {
+        // A previous step may have been left in the middle of its move.
+        StopWaitingForCamera();
+
         ack = GuideMgr.Instance.CurrentGuideID;
+        int land_id = FindTargetLand();
+        if (land_id > 0)
+        {
+            EventSysteam.MoveCamerMsg += OnMoveCameraComplete;
+            CitySceneMgr.Instance.MainCamMoveToLand(land_id, 4);
+        }
+        else
+        {
+            // No move means no camera event to wait for. Keep this call last: the listener may
+            // start the next step on this same instance.
+            RaiseWaitComplete();
+        }
+    }
+
+    // Gives the land named by the click_region of the current guide, or 0 when there is none.
+    private int FindTargetLand()
+    {
         string str = ConfigMgr.Instance.getValue(ack, "click_region", "player_guide");
         if (!string.IsNullOrEmpty(str))
         {
@@ -62,30 +90,37 @@
             {
                 region_id = int.Parse(str);
             }
-            // Stays 0 when the building is not found, so no move starts and the completion event
-            // is not raised.
-            if (region_id > 0)
-            {
-                EventSysteam.MoveCamerMsg += OnMoveCameraComplete;
-                CitySceneMgr.Instance.MainCamMoveToLand(region_id, 4);
-            }
-
+            // Stays 0 when the building is not found.
+            return region_id;
         }
         else
         {
             Log.ETag("guide", "the click_region is empty id {0}", ack);
+            return 0;
         }
        
     }
 
     private void OnMoveCameraComplete()
     {
+        // Unsubscribe first: the listener may start another camera step on this instance.
+        StopWaitingForCamera();
+        RaiseWaitComplete();
+    }
+
+    // Does nothing when no move is being waited for.
+    private void StopWaitingForCamera()
+    {
         EventSysteam.MoveCamerMsg -= OnMoveCameraComplete;
+    }
+
+    private void RaiseWaitComplete()
+    {
         EventSysteam.Raise_WaitEventComplete_Handle(BuildCompleteType.Resp, 9);
     }
 
     public override void CompleteGuide()
     {
-
+        StopWaitingForCamera();
     }
 }
